Once a product's view model is resigned, the app opens that product's home screen, but the code that asks for this gets nothing back. It cannot wait for the move, never sees a navigation failure, and cannot tell when a product has no home screen and the page simply stayed put. Please offer an awaitable NavigateToHome on the manager that takes the product, opens the same home screen, passes failures to its caller and answers whether the product has a home screen. OnViewModelResigned and the other navigation calls should keep behaving as they do now.

OnViewModelResigned does two jobs at once. It makes sure the navigation service is there, then hands an async lambda to MainThread.BeginInvokeOnMainThread, and that lambda holds the whole type chain that picks a home view model. The method is void and the lambda becomes an async void callback, so nothing about the outcome travels back. The comment above the call says so plainly: callers cannot await it, and an exception thrown during navigation never reaches them.

There is a second silence. The summary says a product matching none of the type checks leaves the current page as it is, and the chain ends after its last else-if with no else. A caller that passes a product without a branch therefore sees exactly what a caller with a supported product sees: a void return. For a flow that wants to do something after the home screen is up, or offer something else when there is none, that is not enough.

The same class already shows a better shape. NavigateToPairingGuide returns a Task, awaits the navigation and lets its exceptions through. I want the home screen to have an equivalent, so NavigateToHome takes the product and returns Task of bool: true when a branch matched and its navigation completed, false when none did. The name follows the existing pair of NavigateTo methods, which carry no Async suffix.

I consider making OnViewModelResigned itself return a Task and reject it. The class implements an interface, and that signature is probably fixed there, as void. The program also registers the class as a singleton for IViewModelResignedService, so consumers probably hold the interface rather than the class. Changing the existing method would reach well beyond this class, while an extra public method leaves the registration compiling and its consumers untouched. The price is that the new method is reachable only through the concrete type until the interface gains it too, which is a separate step.

I also do not want two copies of the type chain. A new product class already needs its own branch, and a second list would be an easy one to forget. So the chain lives in NavigateToHome, and OnViewModelResigned queues a small lambda that awaits it. The branches themselves stay as they are. I only need a local, hasHome, that starts true and is set to false in a final else, then returned after the chain.

The threading needs care. NavigateToPairingGuide runs on the calling context, but resigning probably happens off the UI thread at times, which would explain why the current code dispatches. NavigateToHome should be safe to call from anywhere, so it runs the chain through MainThread.InvokeOnMainThreadAsync, which gives back the lambda's result and its exception. When OnViewModelResigned calls it, the code is already on the main thread, and the platform then runs the function directly instead of queueing it again, so I expect no extra hop on that path.

How OnViewModelResigned treats failures must not shift. It would be tempting to drop the queueing there and just discard the task from NavigateToHome, but then an exception in navigation would vanish into an unobserved task. Keeping BeginInvokeOnMainThread with an async lambda that awaits means a failure still surfaces on the UI thread, as it does today. The service lookup also stays ahead of the dispatch, so if Application.Current is missing, the caller still gets that exception synchronously.

The lookup itself is the other thing to settle. The same null check and GetService call already stand in OnViewModelResigned, NavigateToPairingGuide and NavigateToFirmwareUpdate, and the new entry point would need it a fourth time. I would rather give all of them one private EnsureNavigation than add another copy. It fills the same field under the same condition, so the moment of resolution and the exceptions it can raise do not move. NavigateToFirmwareUpdate does nothing beyond that lookup today and continues to do only that; giving it a destination is a different question.

Take a product of the class tested in the last branch. Under the present lines, OnViewModelResigned navigates to its home view model with the product as parameter and the caller gets nothing back. Under the new lines the same call does the same navigation, and NavigateToHome with that product performs it too, then completes with true. If SetNewNavigationPageAsync throws, awaiting NavigateToHome throws that exception, whereas today only the UI thread ever meets it.

Now take a product that no branch recognises. Today every check fails, the lambda ends, the page stays, and nobody learns of it. With the change the final else sets hasHome to false, the page still stays, and NavigateToHome completes with false. A null product falls through the same way, because every is check on null is false, so it also gives false rather than an exception. OnViewModelResigned ignores the answer, so for its callers neither case differs from now.

The comments have to follow. The header says each public method resolves the service and that all three methods share the field, and a fourth public method makes that count wrong, so I reword it without a number and mention that the move to a home screen can be awaited. The comment in OnViewModelResigned remains true of that method, and I point from it to the awaitable counterpart. The summary on NavigateToPairingGuide contrasts it with OnViewModelResigned only, and that contrast still holds.

Tests should pin down the result for one recognised product, for an unrecognised one and for null, checking in the last two that the navigation service is never asked for a page. One more should have the service throw and assert that awaiting NavigateToHome raises the same exception. For OnViewModelResigned it is enough to check that a recognised product still leads to exactly one navigation with that product as parameter. All of these need a usable main thread and an application handler, so they probably belong in device tests; that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Routes the app to the right screen once a product's view model is resigned. The product's
  * runtime type selects one of ten home view models, which becomes the new navigation page, and the
- * product is passed along to it. The navigation service is not injected. Each public method
- * resolves it from the MAUI service container on first use and caches it in a field that all three
- * methods share, so calls need Application.Current and its handler to exist. The pairing guide
- * menu is reached through the same cached service.
+ * product is passed along to it. That move can be left to run on its own or be awaited, in which
+ * case the caller also learns whether the product has a home screen at all. The navigation service
+ * is not injected. It is resolved from the MAUI service container on the first call to any public
+ * method and cached in a field that they all share, so calls need Application.Current and its
+ * handler to exist. The pairing guide menu is reached through the same cached service.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Melsavia.App.TB.Services.Navigation;
@@ -46,21 +47,52 @@
         }
 
         /// <summary>
+        /// Fills MobileNavigation on the first call and does nothing afterwards. Every public method
+        /// runs this before it navigates.
+        /// </summary>
+        private void EnsureNavigation()
+        {
+            if (MobileNavigation == null)
+            {
+                MobileNavigation = Application.Current.Handler.MauiContext.Services.GetService<IMobileNavigationService>();
+            }
+        }
+
+        /// <summary>
         /// The destination depends on the product's type alone. The type checks are tried in order,
         /// and a product matching none of them leaves the current page as it is.
         /// </summary>
         public void OnViewModelResigned(Product product, FW_RELEASE_PRIORITY? softwarePriority, ReleaseNotes releaseNotes)
         {
-            if (MobileNavigation == null)
-            {
-                MobileNavigation = Application.Current.Handler.MauiContext.Services.GetService<IMobileNavigationService>();
-            }
+            EnsureNavigation();
 
             // The navigation is queued on the UI thread and this method returns before it runs.
             // Callers therefore cannot await it, and an exception thrown during navigation never
-            // reaches them.
+            // reaches them. NavigateToHome is the counterpart for callers that need either.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
+                await NavigateToHome(product);
+            });
+        }
+
+        /// <summary>
+        /// Opens the same home screen as OnViewModelResigned, but lets the caller await the
+        /// navigation and observe its exceptions. It may be called from any thread.
+        /// </summary>
+        /// <returns>
+        /// True once the product's home screen has been navigated to. False if the product has no
+        /// home screen, in which case the current page is left as it is.
+        /// </returns>
+        public async Task<bool> NavigateToHome(Product product)
+        {
+            EnsureNavigation();
+
+            // The type checks and the navigation run on the UI thread, and both the result and any
+            // exception are handed back to the awaiting caller.
+            return await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                bool hasHome = true;
+
                 // here check products and where should be navigated
                 if (product is MerlinXRXProduct)
                 {
@@ -105,6 +137,12 @@
                 {
                     await MobileNavigation.SetNewNavigationPageAsync<HomeThunderbirdPCViewModel, Product>(product);
                 }
+                else
+                {
+                    hasHome = false;
+                }
+
+                return hasHome;
             });
         }
 
@@ -115,19 +153,13 @@
         /// </summary>
         public async Task NavigateToPairingGuide()
         {
-            if (MobileNavigation == null)
-            {
-                MobileNavigation = Application.Current.Handler.MauiContext.Services.GetService<IMobileNavigationService>();
-            }
+            EnsureNavigation();
             await MobileNavigation.NavigateToAsync<ViewModel.PairingGuideViewModel.PairingGuideMenuViewModel>();
         }
 
         public void NavigateToFirmwareUpdate(Product product)
         {
-            if (MobileNavigation == null)
-            {
-                MobileNavigation = Application.Current.Handler.MauiContext.Services.GetService<IMobileNavigationService>();
-            }
+            EnsureNavigation();
         }
     }
 }
